The custom message box can only be dismissed from the keyboard with Escape, which always means No. Pressing Enter does nothing unless a button already has focus, so keyboard users must tab to a button first. Callers should be able to choose which answer Enter gives for a particular prompt. A prompt that does not choose one should behave exactly as it does today.

Today `Window_KeyDown` looks only at `Key.Escape`. When Escape is pressed it sets `selectedButton` to `MessageBoxButtonType.No` and closes the window. Every other key falls through and is ignored. The field's own comment says `selectedButton` keeps its default enum value when a path closes the window without setting it. That makes the keyboard story lopsided: a keyboard user can refuse without touching a button, but cannot accept. On a confirmation box that is the most awkward gap left, and it sits entirely inside this window's key handling.

The window cannot know on its own which button Enter should mean. Depending on the prompt, the right answer could be Yes or OK, and forcing one value would give the wrong result for some callers. I am therefore adding an opt-in property, `EnterKeyButton`, of type nullable `MessageBoxButtonType`. Null is the default, and then Enter does nothing, which keeps every existing prompt unchanged. A caller that wants it sets the property to Yes, OK or No before showing the box. The code suggests another route: setting `IsDefault` on a button in the markup. That is per-layout rather than per-call, and it would hard-wire one choice for every use of the window. Keeping the choice in the same field-based model as `selectedButton` also means callers read the result exactly as before.

In the handler, Enter counts only when `EnterKeyButton.HasValue`. Then `selectedButton` takes that value, the event is marked handled, and the window closes, just as a click on that button would. Key.Return and Key.Enter are the same WPF key, so one comparison covers both. There is one edge case. A focused button handles Enter itself in its own key handling and marks the event handled, so the window-level handler does not see it. Enter on a focused No button therefore still means No, and Enter on the focused help-link button still opens the page and leaves the box open. That is the behaviour a user would expect from focus. Escape is untouched and still yields No. The summary above the handler only mentions Esc, so I am updating it to describe both keys.

Two examples. With `EnterKeyButton` left null, pressing Enter with no button focused leaves the window open and `selectedButton` unchanged, both today and after the change. With `EnterKeyButton` set to `MessageBoxButtonType.Yes`, pressing Enter today also does nothing. After the change it closes the window with `selectedButton` equal to Yes.

A test should check three things. With the property unset, Enter neither closes the window nor changes `selectedButton`. With the property set to OK, Enter closes the window with OK selected. Escape still produces No whatever the property is set to.

@@ -15,6 +15,12 @@
          /// it.
          /// </summary>
          internal MessageBoxButtonType selectedButton;
+
+        /// <summary>
+        /// Button that the Enter key stands for when no focused button has handled the key
+        /// itself. Null (the default) leaves Enter without effect.
+        /// </summary>
+        internal MessageBoxButtonType? EnterKeyButton { get; set; }
 
         public CustomHyberMessageBox()
         {
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// On Esc press close message box.
+        /// On Esc press close message box as No; on Enter press close it with the
+        /// button chosen in EnterKeyButton, if any.
         /// </summary>
         /// <param name="sender">Object Source</param>
         /// <param name="e">Key event args.</param>
@@ -82,6 +89,13 @@
             {
                 // Escape counts as No, the same as the close button.
                 this.selectedButton = MessageBoxButtonType.No;
+                Close();
+            }
+            else if (e.Key == Key.Enter && this.EnterKeyButton.HasValue)
+            {
+                // Enter counts as the button the caller chose, as if it had been clicked.
+                this.selectedButton = this.EnterKeyButton.Value;
+                e.Handled = true;
                 Close();
             }
         }
